The validator says nothing when a record that should come only once in a note, such as B, C, W or X, or only once in an item, such as M, N, Q or S, turns up a second time. Two notes or two items run together can therefore go unnoticed. The report should name each such repeated record, so the remittance can be corrected before it is sent.

TestaGrupos marks each record as present and checks that the group it belongs to was opened before it. Its opening check only deals with order: a record that sorts between H and W is faulted when no H has come yet. Nothing there looks at whether the record was already marked. A second B in the same note therefore simply marks as present something that already was. That is more than untidy input: if the line that should start the next note is lost, its B and C fall into the note before, and their repetition is the clearest sign of it.

The information is already at hand, because the Existe flags record what has been seen. I only need to read a flag before the current record sets it, so the question has to be asked at the very top of TestaGrupos. I put the mapping from record name to flag in a small method, RegistroRepetido, instead of testing inside each branch that marks a record, which would spread the same message over many places. A separate set of names already seen would also work, but it would need its own clearing for each note and item, alongside flags that probably start again at those same points. That resetting has to be confirmed for every flag I read, since a stale one would fault a correct file.

The choice of records matters more than the mechanism. B, C, E, W, W02, X, Y and Z count once per note, and M, N, O, Q, R, S and T once per item. A and H stay out because a new one opens the next note or the next item, so seeing it again is normal. The other numbered records also stay out: some of them can probably repeat within their group, and a false fault in the report would be worse than a missed one. Any name not listed gives false.

Take a note with two B records. Today the second one passes the opening check, since "B" does not sort after "H", and no message comes from there. With the change ExisteB is true when it arrives, and the report gains " - Registro repetido na mesma nota ou no mesmo item" under B. A second M inside an item that has its H behaves the same way: the order check is silent because ExisteH is true, and the new one speaks. The first B or M finds its flag false and adds nothing.

The new check does not return, so the order check below still runs; a second M before any H gets both messages, the repetition first. A test should pin down one message for a doubled B and for a doubled M in one item, and none for two items that each have their own M or for two notes that each have their own B. Files with such repetitions will now show more faults than before, which is the purpose.

@@ -130,6 +130,31 @@
 			V.ExisteT = false;
 		}
 
+		// The records that come only once in the note (B to E, W to Z) or in the item (M to T): true when the one under
+		// check was already seen there. A opens the next note and H the next item, so neither is here.
+		private static bool RegistroRepetido(string Registro)
+		{
+			switch (Registro)
+			{
+				case "B": return V.ExisteB;
+				case "C": return V.ExisteC;
+				case "E": return V.ExisteE;
+				case "M": return V.ExisteM;
+				case "N": return V.ExisteN;
+				case "O": return V.ExisteO;
+				case "Q": return V.ExisteQ;
+				case "R": return V.ExisteR;
+				case "S": return V.ExisteS;
+				case "T": return V.ExisteT;
+				case "W": return V.ExisteW;
+				case "W02": return V.ExisteW02;
+				case "X": return V.ExisteX;
+				case "Y": return V.ExisteY;
+				case "Z": return V.ExisteZ;
+				default: return false;
+			}
+		}
+
 		// The records every note holds.
 		private void FimNota()
 		{
@@ -149,9 +174,14 @@
 			}
 		}
 
-		// Marks the record as present and checks that the group it belongs to was opened before it.
+		// Marks the record as present and checks that it is not repeated and that the group it belongs to was opened before it.
 		private void TestaGrupos(string Registro, string[] Campos)
 		{
+			// Asked before the record is marked below, while the flag still tells of the ones before it.
+			if (RegistroRepetido(Registro))
+			{
+				this.SalvaMensagem(Registro, " - Registro repetido na mesma nota ou no mesmo item");
+			}
 			// The item's records (I to V) come after the item's H record, as the send reads them.
 			if (!V.ExisteH && Registro != "NOTA FISCAL" && string.CompareOrdinal(Registro, "H") > 0 && string.CompareOrdinal(Registro, "W") < 0)
 			{
